When an owner name fails to decode, the warning shows only the bytes before the first zero. A name with a zero at its start or in the middle is logged cut short or empty, hiding what was received. The warning should show everything except the trailing zero padding.

When the name comes back null, Decode writes a warning built from the raw bytes and returns null. The bytes go through TakeWhile(b => b!=0), which is meant to strip the padding at the end of the name. That only works if the first zero is also the start of the padding. This branch runs only for names that failed to decode, so that is the one assumption it cannot safely make: a stray zero in front of real data is probably one of the ways a name becomes invalid.

Take the bytes 41 42 00 43 00 00 in hex. Today the warning gets 41 42, which looks like a harmless short name, and the 43 is lost. With 00 41 00 00 it gets nothing at all. What I want is 41 42 00 43 in the first case and 00 41 in the second. An ordinary padded name such as 41 42 00 00 gives 41 42 both ways, and an all-zero name still gives an empty sequence.

The padding has to be measured from the end, so I count back from the last byte while it is zero and take that many bytes. Logging the whole array would be simpler, but it would bring the padding back into every warning. Reversing, skipping zeros and reversing again would also work, but it is harder to read than a small backward loop. Take yields a byte sequence just as TakeWhile does, so the AsString(false) call stays as it is. How it renders a zero between other bytes still has to be checked.

The message format, the severity and the null result do not change; only the bytes put into the message do. The comment above the trace call describes the first-zero rule, so it has to change too. A test should capture the warning for a rejected name with an inner zero and one with a leading zero, and confirm that trailing zeros are still dropped and that null is still returned.

@@ -44,6 +44,20 @@
                    .ToArray();
         }
 
+        /// <summary>
+        /// Length of a raw name up to and including its last non-zero byte, so that only the zeros
+        /// at the end count as padding. An all-zero name gives 0.
+        /// </summary>
+        private static int GetUnpaddedLength(byte[] bytes)
+        {
+            int length = bytes.Length;
+            while (length > 0 && bytes[length-1]==0)
+            {
+                length--;
+            }
+            return length;
+        }
+
         public override object Decode(BinaryReader reader, uint maxWords)
         {
             /**
@@ -63,9 +77,9 @@
             uint level = OwnerLevelCodec.Decode(reader);
             if (name==null)
             {
-                // Only bytes before the first zero are logged, which drops the name's trailing
-                // padding.
-                ms_Trace.TraceEvent(TraceEventType.Warning,0,"Failed to decode valid owner name from {0}.",bytes.TakeWhile(b => b!=0).AsString(false));
+                // Only the trailing zero padding is left out of the log. A zero at the start or in
+                // the middle is kept with the bytes after it, as it may be why the name is invalid.
+                ms_Trace.TraceEvent(TraceEventType.Warning,0,"Failed to decode valid owner name from {0}.",bytes.Take(GetUnpaddedLength(bytes)).AsString(false));
                 return null;
             }
             return new Owner(id,name,level);
